When direct printing of a quote or order fails, the user only gets the failure message and has to go looking for the ticket's PDF. The warning should also offer to open that PDF, so the ticket can still be viewed or printed another way.

With a mode of "escpos" or "windows" and a printer name that is not blank, the ticket goes to `Comprobantes.Imprimir`, and a non-null return is shown in a warning with a single OK button. Nothing follows that. With any other mode, or a blank printer, the `else` branch hands `pdf` to the shell. So the user with a configured but failing printer ends up worse off than the user with none, although the same `pdf` path is available in both branches.

The smallest useful step is to turn that warning into a question and, on a yes, do exactly what the `else` branch does. Opening the PDF automatically on every failure would be simpler, but if the cause is only a printer that is switched off, the user probably wants to fix it and print again, not have another window appear. Since two branches now open the file, the shell call moves into a small private helper, `AbrirPdf`, so that both behave the same.

Suppose the mode is "escpos", a printer is named, and `Imprimir` returns "Sin conexión". Today the box shows that text with OK and the method finishes. Now it shows the same text, a blank line and "¿Abrir el PDF del ticket?", with Yes and No; Yes opens the file, No ends as before. If `Imprimir` returns null there is still no box, and with a blank printer name the PDF still opens without a question.

The title and warning icon stay, and `ImprimirAsync` keeps its signature. It is also used right after saving a quote, optionally followed by the WhatsApp step; the box is modal there too, so that order holds. Yes is the default button, so pressing Enter now opens the PDF. If no application handles PDFs, `Process.Start` can throw, just as it can in the `else` branch, so I leave that alone. A check should cover four cases: failure answered yes, failure answered no, success, and no printer configured.

@@ -42,12 +42,17 @@
         if (Sesion.Configuracion.ModoImpresion is "escpos" or "windows"
             && !string.IsNullOrWhiteSpace(Sesion.Configuracion.Impresora))
         {
-            // A non-null string is a failure message, shown as a warning. Null means the ticket
-            // printed.
+            // A non-null string is a failure message, shown as a warning that also offers to open
+            // the PDF already saved. Null means the ticket printed.
             var error = Comprobantes.Imprimir(ticket, false);
-            if (error != null) MessageBox.Show(owner, error, "Imprimir", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (error != null)
+            {
+                var respuesta = MessageBox.Show(owner, $"{error}\n\n¿Abrir el PDF del ticket?", "Imprimir",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (respuesta == MessageBoxResult.Yes) AbrirPdf(pdf);
+            }
         }
-        else Process.Start(new ProcessStartInfo(pdf) { UseShellExecute = true });
+        else AbrirPdf(pdf);
     }
 
     public static async Task WhatsAppAsync(Window owner, long id)
@@ -97,6 +102,12 @@
             resultado.Enviado || resultado.UrlAbrir != null ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
+    // Opens the saved PDF with the shell's default application.
+    private static void AbrirPdf(string pdf)
+    {
+        Process.Start(new ProcessStartInfo(pdf) { UseShellExecute = true });
+    }
+
     private static async Task<string> GuardarPdfAsync(Cotizacion c, TicketPartes ticket)
     {
         Directory.CreateDirectory(Sesion.CarpetaTickets);
